When several owls sit directly behind one another in a column, only the front one climbs on a turn. Every owl behind it finds another owl in its way and stays put, even though that owl is about to move. A stack therefore breaks up, and the rear owls fall behind for no reason a player can see. Owls lined up like this should climb together in the same turn, keeping their order, with the tile they pass ending up behind the whole group. Lone owls, and owls that really are blocked, should behave as they do today.

The move phase takes the list of free owls, reverses it and handles each owl alone. For each one it asks `GetItemForSwap` for a partner, and if it gets one, it swaps the two in the model, queues the item's move and starts the owl's jump. A null partner means the owl is skipped for the turn.

The cause of the gap is the last test in that search. The walk goes from J-1 towards 0 and stops at the first cell it cannot pass, and an owl found there gives null exactly as an empty cell or an immovable item does. Because of the reversal, the owl with the highest J in a column is asked first, before the owl in front of it has gone anywhere. So it always sees an obstacle that is about to leave.

Take column 2 with a movable tile at (2,2) and owls at (2,3) and (2,4). Today the owl at (2,4) meets the owl at (2,3) and gets null. The owl at (2,3) then swaps with the tile, which leaves owls at (2,2) and (2,4) with the tile at (2,3) between them. With three owls at (2,3), (2,4) and (2,5), one moves and two wait.

The tempting fix is to drop the reversal so the front owl goes first. In the two-owl example that does reach the right cells: the front owl takes (2,2), the tile lands on (2,3), and the rear owl then swaps with the tile. But the same tile would be queued twice in one batch, first for (2,3) and then for (2,4), before `StartMove` is called. I don't know that the moving controller merges two entries for one item, and I don't want the result to depend on it.

So I treat a run of owls as one unit. A stack is gathered from its rear owl forwards, the search from its front owl decides which item it climbs past, and the whole shift is applied at once. Each owl takes the cell of the one in front, the front owl takes the item's cell, and the item goes to the cell the rear owl gave up. Every owl jumps once and the item is queued once.

On the first example the new lines gather the owls from (2,4) and (2,3), and the search from (2,3) returns the tile at (2,2). The owls end at (2,2) and (2,3) and the tile ends at (2,4). With three owls the tile goes from (2,2) to (2,5), and the owls occupy (2,2), (2,3) and (2,4) in the same order as before.

The search has to tell its caller more than it does now, because "another owl" and "nothing usable" are different answers. I let it return an owl it meets and rename it `GetItemAbove`, since the result is no longer always a swap partner. An empty cell, a cell under other blockers and an immovable item still give null. I exempt owls from the `Movable` test there, because the present move code never checks that property on the owl it moves and I would rather not introduce a new condition.

An owl being returned does not mean it can join. The collected list holds only owls without covering blockers and with super type None, so a super owl met on the way must go on blocking as it does today. `TakeStack` therefore extends the stack only with owls that are still in the waiting list. If the owl it meets is not there, the stack has no item to pass and stays where it is.

The waiting list also keeps an owl from moving twice. Cells covered only by pass-through blockers are skipped by the search, so a rear owl could conceivably jump over another owl standing on such a cell and land in front of it. When the skipped owl's turn comes, it meets an owl that has already climbed and has left the list, so it stops there. Today the same meeting gives null, so the outcome for that owl is the same.

Dropping a whole stack when its front owl has nowhere to go is safe. Every owl in it was reached by following the search from the one behind, so they all end at the same obstacle. None of them could have moved alone either, and the next stack starts from an owl that has not been looked at.

Passed-over items work without extra code, because neighbours are found by the same walk and not by comparing J values. Put owls at (2,5) and (2,3), a Sphere at (2,4) and a tile at (2,2). Today only the owl at (2,3) moves. With the new lines the owls end at (2,3) and (2,2), the tile ends at (2,5), and the Sphere keeps its cell.

For a lone owl the stack holds one entry and the shift reduces to the present swap: the owl gets the item's cell and the item gets the owl's. I keep the present sequence as well, with cells and `Coords` settled first, then the item queued, then the jump started with the counter raised just before it. That is why `MoveStack` goes over the owls twice, so that no jump begins while the model is half shifted.

The gathering relies on the list order, which has been an unstated assumption until now. The first waiting owl must be the one with the highest J left in its column, or a stack could start in the middle and leave its rear behind. `GetOwls` already supplies owls column by column with J ascending, so I state that in its summary and reverse a copy in the move phase. The opening description of the file and the summary of the passed-over types also need to speak of stacks.

Stacked owls now reach the top in fewer turns, which makes levels that stack them harder, so level tuning probably deserves a look. Tests should pin the two-owl and three-owl columns by final cells, with one queued move for the tile and one jump per owl. They should also cover the Sphere case, a super owl blocking a plain one, a stack under an immovable item staying still, and two stacks in one column separated by a tile, each climbing past its own item.

@@ -2,7 +2,9 @@
  * Runs the owl turn on the game field. It collects the plain owls that are not under blockers. If
  * any owl has reached the top, it opens the clear-field window and waits for the player's choice,
  * which either destroys the escaped owls through the damage controller or loses the game.
- * Otherwise each owl swaps places with the nearest movable item at a lower J in its column.
+ * Otherwise the owls climb towards lower J in their columns. Owls that follow one another form a
+ * stack, and each stack moves past the nearest movable item in front of it, which takes the cell
+ * of the stack's rear owl. A lone owl is a stack of one and simply swaps places with the item.
  * Coroutines run on the injected view, and the per-run counters and flags are changed by callbacks
  * and polled each frame until the window or the animations finish.
  */
@@ -41,6 +43,22 @@
 		/// answered yet.
 		/// </summary>
 		private Windows.ClearField.ClearFieldResult _clearFieldWindowResult = Windows.ClearField.ClearFieldResult.None;
+
+		/// <summary>
+		/// Owls of one column that climb together in a turn.
+		/// </summary>
+		private class OwlStack
+		{
+			/// <summary>
+			/// The owls from the rear one (highest J) to the front one (lowest J).
+			/// </summary>
+			public readonly List<Owl> Owls = new List<Owl>();
+
+			/// <summary>
+			/// The item the stack climbs past; null means the stack is blocked and stays put.
+			/// </summary>
+			public BaseItem SwapItem;
+		}
 
 		public OwlMechanic(
 			Field.IFieldModel fieldModel,
@@ -137,32 +155,18 @@
 
 		private IEnumerator MoveOwlsCoroutine(List<Owl> owls)
 		{
-			owls.Reverse();
-			foreach (Owl owl in owls)
-			{
-				BaseItem item = GetItemForSwap(owl);
-				if (item == null)
-				{
-					continue;
-				}
-				
-				// Despite its name, owlCoords holds the swap item's coordinates, which become the
-				// owl's destination.
-				ItemCoords owlCoords = item.Coords;
-					
-				// The model cells and both items' Coords are swapped here, before the item's move
-				// is queued and the owl's jump starts.
-				_fieldModel.GetCell(item.Coords).Item = owl;
-				_fieldModel.GetCell(owl.Coords).Item = item;
-
-				item.Coords = owl.Coords;
-				owl.Coords = owlCoords;
-					
-				Moving.MoveInfo moveInfo = new Moving.MoveInfo(item, item.Coords);
-				_movingController.AddItemToQueue(moveInfo);
-
-				_jumpingOwlsCount++;
-				owl.Jump(owlCoords, OnOwlJumpFinished);
+			// The owls arrive with J ascending inside each column, so after reversing, the first
+			// waiting owl is always the rear one left in its column, where a stack begins.
+			List<Owl> waitingOwls = new List<Owl>(owls);
+			waitingOwls.Reverse();
+
+			while (waitingOwls.Count > 0)
+			{
+				OwlStack stack = TakeStack(waitingOwls);
+				if (stack.SwapItem != null)
+				{
+					MoveStack(stack);
+				}
 			}
 
 			// All queued item moves start together once every owl has been processed.
@@ -173,14 +177,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the first waiting owl and every owl that follows on in front of it from the
+		/// list and returns them as one stack, together with the item in front of the stack.
+		/// </summary>
+		private OwlStack TakeStack(List<Owl> waitingOwls)
+		{
+			OwlStack stack = new OwlStack();
+			Owl owl = waitingOwls[0];
+
+			// An owl that is not waiting either takes no part in the turn or has already climbed,
+			// so it blocks the stack and SwapItem stays null.
+			while (waitingOwls.Remove(owl))
+			{
+				stack.Owls.Add(owl);
+
+				BaseItem item = GetItemAbove(owl);
+				if (item == null || item.ItemType != ItemType.Owl)
+				{
+					stack.SwapItem = item;
+					break;
+				}
+
+				owl = item as Owl;
+			}
+
+			return stack;
+		}
+
+		/// <summary>
+		/// Shifts every owl of the stack into the cell in front of it and puts the swap item into
+		/// the cell left by the rear owl. Example: with a tile at (2,2) and owls at (2,3) and
+		/// (2,4), the owls end at (2,2) and (2,3) and the tile at (2,4).
+		/// </summary>
+		private void MoveStack(OwlStack stack)
+		{
+			BaseItem item = stack.SwapItem;
+			ItemCoords freeCoords = item.Coords;
+
+			// The model is settled for the whole stack, front owl first, before the item's move is
+			// queued and any jump starts.
+			for (int i = stack.Owls.Count - 1; i >= 0; i--)
+			{
+				Owl owl = stack.Owls[i];
+				ItemCoords leftCoords = owl.Coords;
+
+				PlaceItem(owl, freeCoords);
+				freeCoords = leftCoords;
+			}
+
+			PlaceItem(item, freeCoords);
+
+			Moving.MoveInfo moveInfo = new Moving.MoveInfo(item, item.Coords);
+			_movingController.AddItemToQueue(moveInfo);
+
+			foreach (Owl owl in stack.Owls)
+			{
+				_jumpingOwlsCount++;
+				owl.Jump(owl.Coords, OnOwlJumpFinished);
+			}
+		}
+
+		private void PlaceItem(BaseItem item, ItemCoords coords)
+		{
+			_fieldModel.GetCell(coords).Item = item;
+			item.Coords = coords;
+		}
+
 		private void OnClearFieldWindowClosed(Windows.ClearField.ClearFieldType type, Windows.ClearField.ClearFieldResult result)
 		{
 			_clearFieldWindowResult = result;
 		}
 
 		/// <summary>
-		/// Item types that the owl's search passes over, treated like holes when looking for a swap
-		/// partner.
+		/// Item types that the owl's search passes over, treated like holes when looking for the
+		/// next owl of a stack or for the item to climb past.
 		/// </summary>
 		private static List<ItemType> _throughItems = new List<ItemType>()
 		                                       {
@@ -228,10 +299,11 @@
 		/// Walks the owl's column from J-1 down to 0, skipping holes, _throughItems and cells
 		/// covered only by _throughBlockers; the first other cell decides. Example: with the owl at
 		/// (2,5), a Sphere at (2,4) and a movable tile at (2,3), the Sphere is skipped and the tile
-		/// is returned. If (2,3) were empty, under other blockers, immovable or another owl, the
-		/// result would be null.
-		/// </summary>
-		private BaseItem GetItemForSwap(Owl owl)
+		/// is returned. Another owl at (2,3) would be returned too, and the caller decides whether
+		/// it joins the stack. If (2,3) were empty, under other blockers or held an immovable item,
+		/// the result would be null.
+		/// </summary>
+		private BaseItem GetItemAbove(Owl owl)
 		{
 			for (int i = owl.Coords.J - 1; i >= 0; i--)
 			{
@@ -244,7 +316,7 @@
 					continue;
 				}
 				
-				if (cell.Item == null || cell.IsUnderBlockers() || !cell.Item.HasProperty(ItemProperty.Movable) || cell.Item.ItemType == ItemType.Owl)
+				if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Owl && !cell.Item.HasProperty(ItemProperty.Movable)))
 				{
 					return null;
 				}
@@ -273,7 +345,9 @@
 		}
 		
 		/// <summary>
-		/// Collects owls whose cell has no covering blockers and whose super type is None.
+		/// Collects owls whose cell has no covering blockers and whose super type is None. The
+		/// owls come column by column with J ascending, and MoveOwlsCoroutine relies on that order
+		/// to find the rear owl of each stack.
 		/// </summary>
 		private List<Owl> GetOwls()
 		{
